When a user picks a row in the payment-method list and accepts it, the record handed back still has encontrado at 0, the same value as after a cancel. Code that receives only that record cannot tell a real choice from none. Accepting a row should give encontrado 1 with that row's number and description. Every other way of leaving the dialog should give the empty record with encontrado 0, even if the same window returned a choice earlier. A row whose cells cannot be read must not be reported as accepted.

The dialog has two outputs: the DialogResult that ShowDialog returns, and the record in m_return_fpago. The record starts with cxcsubt_num at 0, cxcsubt_desc as an empty string and encontrado at 0. On OK the handler writes the number and the description and never touches encontrado. The class comment admits this and tells callers to test DialogResult instead.

That advice does not work once the record leaves the form. The calling code constructs the form with a table and the flag, copies m_return_fpago into its own m_return and disposes the form. From there only the record travels, and the field that ought to say whether something was picked always says no. Whoever receives m_return later probably has no DialogResult to look at.

Take a row with number 7 and description "Tarjeta". Under the present lines, accepting it gives 7, "Tarjeta" and encontrado 0. Under the new lines it gives 7, "Tarjeta" and encontrado 1. The number and the description come from the same two grid columns, converted the same way, so encontrado is the only value that differs.

The sharper case is a row whose number is 0 and whose description is blank. Accepting it today yields 0, an empty string and 0, which matches the starting record field for field. Nobody can separate that from Escape. With encontrado at 1 the two outcomes differ, and I don't have to decide whether 0 is a legitimate number. For that reason I don't reject such a row: the dialog accepts it today, and refusing it would be a new rule nobody asks for.

The smallest fix is a single assignment of encontrado in the OK handler. It cures the main symptom but makes another weakness worse. The comment on the field promises the defaults after Cancel or after closing the window, yet nothing restores them. If the same form instance is shown twice, accepted the first time and cancelled the second, the first choice is still in the field. With encontrado now at 1, that stale record would claim outright that a row was found.

The known caller builds a new form for each request, so it does not run into this. The form itself does not forbid a second ShowDialog, though, and the field comment makes a promise I want to be true. So the rule I settle on is that the record and the way out always agree: OK means a filled record with encontrado 1, and anything else means the empty one.

For the empty side I can reset either in the Cancel handler or in Form_FormClosed. The Cancel handler covers the button and whatever is routed through it, but not the window's close box. Form_FormClosed already relies on running for every way out in order to store the position, so it is the single place that covers them all. There I test for DialogResult being anything other than OK and put the empty record back. The test is written that way round so that a result I haven't thought of also ends up empty.

The reset stands ahead of the two SaveSettingUsrInt calls. If saving the position ever fails, the record is already right. The saved keys and values do not change.

There is also an ordering problem in the OK handler. It sets DialogResult to OK first and only then reads the two cells. If the description cell is null, ToString throws with the form already marked as accepted and the number already written. That leaves an OK result beside a record with a number and no description. Setting encontrado at the end of that same sequence would keep the contradiction, so the order has to change too.

I therefore build the whole record first, assign it in one step, and only then set DialogResult and close. If a cell can't be read, the error still surfaces exactly as it does now, because I don't swallow it or substitute a text. The difference is that the form is not marked OK and m_return_fpago keeps what it held before the attempt. Turning a null description into an empty string would be a separate decision about the data, so I leave it alone.

Both records come from small private helpers. The empty one is needed in two places, as the field's starting value and in Form_FormClosed, and writing the three defaults twice invites them to drift apart. It is static because a field initializer cannot call an instance method. The filled one takes a grid row number and keeps the reading by column position next to the place where encontrado becomes 1, so no path can fill the record and forget the mark.

Each helper returns a new object instead of overwriting the existing one. If mod_cxc_tippagsub is a reference type, changing it in place would also alter a record that a caller kept from an earlier showing. The consequence is that a caller must read m_return_fpago after the dialog ends, not hold on to the reference from before. That is surely how it is used, since there is nothing worth reading earlier, but it deserves a quick look. The field keeps its name, type and visibility, so existing reads compile as they are.

The one visible difference for other code is encontrado being 1 after OK. Code that follows the old comment and tests DialogResult is unaffected. What still has to be checked is whether anything downstream compares encontrado with 0 on this record and treats that as normal after a choice. I expect that any such test is meant to detect no choice, in which case it starts working. The comments at the top, on the class and on the field all describe the old behaviour, so they have to change together with the code.

A test should pin down four outcomes. Accepting the row with 7 and "Tarjeta" returns OK with encontrado 1 and those two values. Accepting a row with 0 and a blank description also gives encontrado 1. Leaving by Cancel, by Escape or by the close box gives 0, an empty string and encontrado 0. Accepting once and then cancelling a second showing of the same instance gives the empty record again. The header-row case, where the dialog beeps and stays open, should keep its behaviour with the record untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a caller-supplied table of payment-method rows, optionally cut down to flagged rows, and
- * returns the chosen row's number and description through m_return_fpago. The constructor stores
- * the table and the filter flag, and Shown decides whether to bind the whole table or a filtered
- * copy. Load and FormClosed restore and save the window position under the form's Name. Enter and
+ * returns the outcome through m_return_fpago: the chosen row's number and description with
+ * encontrado at 1 after OK, or an empty record with encontrado at 0 after any other way out. The
+ * constructor stores the table and the filter flag, and Shown decides whether to bind the whole
+ * table or a filtered copy. Load and FormClosed restore and save the window position under the
+ * form's Name, and FormClosed also empties the record unless the dialog ended with OK. Enter and
  * Escape in the grid are forwarded to the OK and Cancel buttons.
  */
 using System;
@@ -16,21 +18,19 @@
 namespace sam3_api
 {
     /// <summary>
-    /// Financing payment-method pick-list. On OK, encontrado stays 0 here, so callers must test
-    /// DialogResult rather than encontrado.
+    /// Financing payment-method pick-list. The returned record and DialogResult always agree:
+    /// encontrado is 1 only when the dialog ended with OK, so callers may test either one, and
+    /// code that receives only the record can still tell a choice from a cancel.
     /// </summary>
     public class cxc_lista_codfinan : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The caller gets these defaults after Cancel or after closing the window. OK overwrites
-        /// only the number and the description.
-        /// </summary>
-        public SamServer.mod_cxc_tippagsub m_return_fpago = new SamServer.mod_cxc_tippagsub()
-        {
-            cxcsubt_num = 0,
-            cxcsubt_desc = "",
-            encontrado = 0
-        };
+        /// Read it after the dialog ends. OK replaces it with the record of the chosen row. Cancel
+        /// or closing the window leaves the empty record here, even if an earlier showing of the
+        /// same form returned a choice. Each outcome is a new object, so a record already taken by
+        /// the caller is not altered afterwards.
+        /// </summary>
+        public SamServer.mod_cxc_tippagsub m_return_fpago = fpago_vacio();
         /// <summary>
         /// 1 shows only rows whose cxcsubt_listar is 1. Any other value shows the whole table.
         /// </summary>
@@ -55,6 +55,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Record that means nothing was chosen. Static because the initializer of m_return_fpago
+        /// uses it as well as FormClosed.
+        /// </summary>
+        private static SamServer.mod_cxc_tippagsub fpago_vacio()
+        {
+            return new SamServer.mod_cxc_tippagsub()
+            {
+                cxcsubt_num = 0,
+                cxcsubt_desc = "",
+                encontrado = 0
+            };
+        }
+
         private void cxc_lista_codfinan_Load(object sender, EventArgs e)
         {
             // The designer position is passed as the third argument. FormClosed saves the same two
@@ -65,8 +79,14 @@
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every way out of the dialog, so the last position is stored whether or not a
-            // row was chosen.
+            // Runs on every way out of the dialog. Only an accepted row may leave a filled record,
+            // so Cancel, Escape and the window's close box all end with the empty one. This also
+            // drops a choice left over from an earlier showing of the same form.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                m_return_fpago = fpago_vacio();
+            }
+            // The last position is stored whether or not a row was chosen.
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
         }
@@ -107,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record for one data row of the grid, marked as found. It changes nothing in
+        /// the form, so a cell that cannot be read leaves m_return_fpago as it was.
+        /// </summary>
+        private SamServer.mod_cxc_tippagsub fpago_de_fila(int fila)
+        {
+            // Cells are read by grid column position, with column 0 as the number and column 1 as
+            // the description. A null description cell throws on ToString.
+            int num = (int)Mycls.toint(GridLista[fila, 0]);
+            string desc = GridLista[fila, 1].ToString();
+            return new SamServer.mod_cxc_tippagsub()
+            {
+                cxcsubt_num = num,
+                cxcsubt_desc = desc,
+                // Set even when the number is 0 and the description is blank, because otherwise
+                // that row would look the same as a cancel.
+                encontrado = 1
+            };
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -119,12 +159,11 @@
             // stays open.
             if (GridLista.Row > 0)
             {
-                // Set before Close so that ShowDialog returns OK.
+                // The record is completed before the form is marked OK, so an error while reading
+                // the row never leaves an OK result beside a half-filled record.
+                m_return_fpago = fpago_de_fila(GridLista.Row);
+                // Set before Close so that ShowDialog returns OK and FormClosed keeps the record.
                 this.DialogResult = DialogResult.OK;
-                // Cells are read by grid column position, with column 0 as the number and column 1
-                // as the description. A null description cell throws on ToString.
-                m_return_fpago.cxcsubt_num = (int)Mycls.toint(GridLista[GridLista.Row, 0]);
-                m_return_fpago.cxcsubt_desc = GridLista[GridLista.Row, 1].ToString();
                 this.Close();
             }
             else
